In the authentication properties dialog for PNA configurations, the link on the auth type page is meant to take the administrator to the domain restriction settings. For configurations below version 4.5 there is no such page, and clicking the link does nothing at all: no page change, no explanation. It looks like a broken dialog. Clicking the link should always give a visible response. Where the domain restriction page exists it should still open; where it does not, a short message should say that these settings need version 4.5 or later.

The link on the auth type page has one purpose, which is to lead to the domain restriction settings. The header comment states it only for the good case: when a domain restriction page exists, the link raises a page change to it. Nothing there says what the user gets otherwise, and the code shows that the answer is nothing.

The silence comes from two places that agree with each other. Where the auth type page is created, SwitchToDomainRestrictionPage is attached to OnLinkClick only when m_DomRestrictPage is not null. Inside the handler the same null check appears again, and its comment says outright that the request is skipped when the version is too low. So below 4.5 this class never reacts to the link, and even if the handler ran it would return without doing anything.

Where there is an auth type page, the field is null for one reason only. The page is constructed inside the IsVersion45OrLater check, and the comment beside it says that later code relies on the field staying null otherwise. That matters for the wording: by the time a user can click the link, a null m_DomRestrictPage means the configuration is older than 4.5. The message can therefore give the true cause instead of a vague statement that something is unavailable.

Two inputs show the difference. Take a 4.5 configuration with an auth type page: m_DomRestrictPage is set, the handler is attached, and a click calls RaiseChangePageRequest with that page. Under the new lines the same click takes the same branch with the same argument. Now take a configuration below 4.5: today m_DomRestrictPage is null, the subscription is skipped and a click produces no response from this class. Under the new lines the handler is attached, finds null, and shows an information box captioned "Domain Restriction" saying that the settings need version 4.5 or later.

The most obvious alternative is to hide or disable the link on older versions. That is a reasonable design, but the link belongs to ASPAuthTypePage, and all this class uses of it is its constructor and the OnLinkClick event. Hiding it from here would need a new member on the page. It would also leave an administrator who is looking for domain restriction with no hint of why it is missing, whereas a sentence answers that question where it arises.

Another alternative is to build the domain restriction page on every version and let it explain itself. I reject that because it would put a page in ActivePages under PageKey.DomRestrict for configurations that do not support the settings, and someone could then try to edit them. The version check around the page's construction is right as it stands; only the response to the link is lacking.

I keep the decision in the handler and make the subscription unconditional. With the check in both places, the else branch would never be reached, since the handler would not be attached in exactly the case it is there for. One check in SwitchToDomainRestrictionPage is enough, and it reads the field at the moment of the click. The message itself goes into a small method of its own, so the handler still reads as a plain choice between two outcomes.

For the message I use the standard Windows Forms MessageBox with an OK button and the information icon. Nothing has failed and there is nothing to decide, so a warning or error icon would overstate it. I leave out an explicit owner window: that overload attaches the box to the active window, which at the time of a click on the link is the dialog, so the box is modal to the right form without this class having to find it.

The caption and text become private constants near the top of the class, so the wording can be reviewed without reading the logic. They are plain English here. The extension probably keeps its other user-facing strings in resources for translation, and that still has to be checked; if so, these two should move there under whatever names the resource file uses. I avoid inventing a resource key, because it would not resolve until the matching entry existed.

There is one thing to confirm on the page itself: whether ASPAuthTypePage shows the link regardless of version. It probably does, given that the handler's comment takes the trouble to describe the older case. If it turns out to hide the link below 4.5, the new branch simply never runs and no harm follows. The page probably also tests for subscribers before raising the event, and having one attached on every version is safe for that too.

Several comments become false or incomplete and have to follow the code. The header needs the second outcome of the link. The handler's summary can no longer say the request is merely skipped. The remark beside the page's construction speaks of a null check further down, but the only remaining check sits in the handler, so it should point there. I also put a short note on the m_DomRestrictPage field, since null now selects what the user sees. For the form that creates this builder with a transaction and a collection, nothing changes: the constructor signature is the same, and the box can appear only from a click, never while pages are being built.

A test should pin down the existing path first: with a 4.5 configuration, raising the link produces a page change request carrying the domain restriction page, and no message. The older path is harder to automate because the box is modal and would block an unattended run, so I would check it by hand with a configuration below 4.5: one click gives one box, OK closes it, the auth type page stays in place, and a second click shows the box again. It is also worth confirming that opening the dialog on that configuration shows no message before the link is touched.

@@ -2,9 +2,11 @@
  * Chooses authentication pages for a PNA configuration edited through the ASP flavour. BuildPages,
  * run from the constructor, checks which of Prompt, Passthru, PassthruSmartcard and Smartcard are
  * enabled. It adds pages under the General, Prompt and Smartcard categories. When a domain
- * restriction page exists, the auth type page's link raises a page change to it.
+ * restriction page exists, the auth type page's link raises a page change to it. When there is
+ * none, because the version is below 4.5, the same link shows a message that says so.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Obrotro.CMI.WIExt.Forms.Property;
 using Obrotro.WI.Configuration;
 using Obrotro.WI.ConfigLibraryImpl;
@@ -15,8 +17,24 @@
 {
     public class PNAASPAuthPageBuilder : AuthPageBuilder
     {
+        /// <summary>
+        /// Caption of the message shown when the auth type page link has no page to open.
+        /// </summary>
+        private const string DomRestrictUnavailableCaption = "Domain Restriction";
+
+        /// <summary>
+        /// Text of that message. It names the version because that is the only reason for the
+        /// domain restriction page to be missing.
+        /// </summary>
+        private const string DomRestrictUnavailableText =
+            "Domain restriction settings are available only for version 4.5 or later.\n\n" +
+            "This configuration uses an earlier version, so there is no domain restriction " +
+            "page to open.";
+
         private IPNATransaction m_configTransaction;
 
+        // Null when the version is below 4.5; the auth type page link then shows a message
+        // instead of changing the page.
         private DomainRestrictionPage m_DomRestrictPage;
         private ASPAuthTypePage m_AuthTypePage;
         private PNAKerberosPage m_KerberosPage;
@@ -59,8 +77,8 @@
         }
 
         /// <summary>
-        /// Handler for the auth type page link; the null check skips the request when the version
-        /// is below WI45 and no domain restriction page was built.
+        /// Handler for the auth type page link. Requests the domain restriction page when it was
+        /// built; when the version is below WI45 there is no such page, and the user is told why.
         /// </summary>
         private void SwitchToDomainRestrictionPage()
         {
@@ -68,14 +86,31 @@
             {
                 this.RaiseChangePageRequest(m_DomRestrictPage);
             }
+            else
+            {
+                this.ShowDomRestrictUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the domain restriction settings need a later version. Nothing has
+        /// failed, so the message is shown as information only.
+        /// </summary>
+        private void ShowDomRestrictUnavailable()
+        {
+            MessageBox.Show(
+                DomRestrictUnavailableText,
+                DomRestrictUnavailableCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private void AddGeneralSection()
         {
             if (this.IsVersion45OrLater)
             {
-                // Built only on 4.5 or later; the null check further down relies on this field
-                // staying null otherwise.
+                // Built only on 4.5 or later; SwitchToDomainRestrictionPage relies on this field
+                // staying null otherwise to show its message.
                 m_DomRestrictPage = new DomainRestrictionPage(GeneralPage, m_configTransaction);     
                 ActivePages.Add(PageKey.DomRestrict, m_DomRestrictPage);
             }
@@ -85,10 +120,9 @@
                 m_AuthTypePage = new ASPAuthTypePage(GeneralPage, m_configTransaction);
                 ActivePages.Add(PageKey.AuthType, m_AuthTypePage);
 
-                if (m_DomRestrictPage != null)
-                {
-                    m_AuthTypePage.OnLinkClick += new ASPAuthTypePage.LinkClickHandler(SwitchToDomainRestrictionPage);
-                }
+                // Attached on every version, so that a click on the link always gets a response:
+                // the handler either opens the page or explains why there is none.
+                m_AuthTypePage.OnLinkClick += new ASPAuthTypePage.LinkClickHandler(SwitchToDomainRestrictionPage);
             }
 
             // Example: with only PassthruSmartcard enabled, the General section holds DomRestrict
